When a mission gets done while neither the battle screen nor the menu is up, its popup is silently dropped and the player may never hear that the mission is finished. Such popups should wait and come up, oldest first and one per mission and difficulty, the next time mission progress is checked or another mission popup is due with a screen available. A screen should also be able to ask for the waiting ones as it opens. Done missions in the first list received may be old news, so those should not be kept waiting. Popups with a screen up stay immediate.

ShowPopup has two ways out: it hands the mission to IGMMng if that has an instance, otherwise to MenuMng if that has one. When both are null it falls through and does nothing. The caller gets no sign of that, because the method returns void, and the mission is not remembered anywhere.

The loss is probably permanent. The server side of CheckStatus only announces a mission when IsNewlyDone says so, and the comment on previous explains that the older list is there to tell what the server has just finished. Once a later list has replaced the current one, a mission already done in both is most likely no longer new. A reply that arrives while one screen has gone and the next has not come up therefore costs the player the message.

Take a sale that finishes the selling mission. The response handler calls CheckStatus with MISSION_SELLITEM, difficulty -1 and SIDE.SERVER. With both instances null, ShowPopup runs today and nothing appears, then or later. With the new lines TryShowPopup returns false and the mission goes into pendingPopups. If the player then enters a battle and an enemy's death calls CheckStatus for mission 49, the waiting popup goes to IGMMng before the loop over the missions starts, even though it belongs to another mission id. If MenuMng or IGMMng is up at the moment of the sale, TryShowPopup returns true and nothing is stored, so the ordinary case looks as it does now.

I split the decision in two. TryShowPopup keeps the same order of preference, battle screen first and menu second, and reports whether anyone took the mission. ShowPopup first lets older waiting popups through and then either shows the new one or keeps it. An alternative is to make CheckStatus skip its work until a screen exists, but that would mix counting with display and could lose progress. Another is to let IsNewlyDone keep answering true until a popup has been shown, but it compares lists, and giving it a memory of the display would blur what it means.

The waiting missions sit in an instance field, not a static one, so they belong to the player's own mission data and disappear with it. That means ShowPopup can no longer be static, which is harmless because it is private. ShowPendingPopups is public so that a screen can call it as it opens. Nothing has to call it for the feature to work, though, because CheckStatus does so on every call, and with nothing waiting that costs a single count comparison.

The first list needs care. PlayerInfo builds the Mission with notification on, and at that point previous is still the empty array, so there is nothing to compare a done mission with. If those were kept, a player with many finished missions could get a burst of old popups at the first progress check. Both LoadData and the server branch of CheckStatus therefore pass previous.Length > 0 as the permission to wait. With a screen up they still show at once, and without one they are dropped as they are today. Progress counted by the client uses the default of true, since that mission has been finished by the count just made.

A mission could be announced twice while no screen is up, for example if CheckStatus runs again without a fresh list. Before adding, I look it up in the waiting ones with Find, which probably matches on id and difficulty, so each mission waits at most once. ShowPendingPopups removes an entry only after TryShowPopup has accepted it, so calling it too early loses nothing, and it works from the front so the oldest comes first. Whether the screens cope well with several popups in a row still has to be checked, but the loops here can already hand them more than one in a single call.

A test should finish a mission with both instances null, bring a screen up, run CheckStatus for an unrelated id and expect exactly one popup, then none on the next call. It should also check that two waiting missions arrive in the order they were finished, that done missions in the first list are not kept, and that a popup with a screen up still appears immediately.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The player's missions (challenges). Progress seen in battle is counted here (SIDE.CLIENT) and
 /// sent later by SendUpdateMission; progress the server counts (SIDE.SERVER) comes with a new list.
-/// A mission that gets done shows the mission popup of the current screen.
+/// A mission that gets done shows the mission popup of the current screen, or waits for a screen
+/// when none is up.
 /// </summary>
 public class Mission
 {
@@ -19,6 +22,9 @@
 
 	// The list before the last LoadData, to tell which missions the server has just finished.
 	private MissionObj[] previous = new MissionObj[0];
+
+	// Missions that got done while no screen could show their popup, oldest first.
+	private List<MissionObj> pendingPopups = new List<MissionObj>();
 
 	public Mission(byte[] bin, bool isNotify)
 	{
@@ -63,7 +69,8 @@
 			}
 			if (isNotify && missions[i].getId() != missionId && IsNewlyDone(missions[i]))
 			{
-				ShowPopup(missions[i]);
+				// The first list has nothing to compare with: its done missions may be old news.
+				ShowPopup(missions[i], previous.Length > 0);
 			}
 		}
 	}
@@ -71,9 +78,11 @@
 	/// <summary>
 	/// For the active missions of missionId at difficulty or below (any difficulty when it is
 	/// negative): CLIENT adds amount to their progress, SERVER looks at what the last list brought.
+	/// Popups still waiting for a screen, of any mission, are shown first.
 	/// </summary>
 	public void CheckStatus(int missionId, int difficulty, SIDE side, int amount)
 	{
+		ShowPendingPopups();
 		for (int i = 0; i < missions.Length; i++)
 		{
 			MissionObj mission = missions[i];
@@ -97,7 +106,7 @@
 			}
 			else if (IsNewlyDone(mission))
 			{
-				ShowPopup(mission);
+				ShowPopup(mission, previous.Length > 0);
 			}
 		}
 	}
@@ -147,15 +156,39 @@
 		return null;
 	}
 
-	private static void ShowPopup(MissionObj mission)
+	/// <summary>
+	/// Shows the popups that found no screen when their missions got done. A screen may call it as
+	/// it opens; without a screen they go on waiting.
+	/// </summary>
+	public void ShowPendingPopups()
+	{
+		while (pendingPopups.Count > 0 && TryShowPopup(pendingPopups[0]))
+		{
+			pendingPopups.RemoveAt(0);
+		}
+	}
+
+	private void ShowPopup(MissionObj mission, bool canWait = true)
+	{
+		ShowPendingPopups();
+		if (!TryShowPopup(mission) && canWait && Find(pendingPopups.ToArray(), mission) == null)
+		{
+			pendingPopups.Add(mission);
+		}
+	}
+
+	private static bool TryShowPopup(MissionObj mission)
 	{
 		if (IGMMng.Instance != null)
 		{
 			IGMMng.Instance.ShowMissionPopup(mission);
+			return true;
 		}
-		else if (MenuMng.Instance != null)
+		if (MenuMng.Instance != null)
 		{
 			MenuMng.Instance.ShowMissionPopup(mission);
+			return true;
 		}
+		return false;
 	}
 }
